A host with an alias always shows the alias: PreferredName, FullDisplayName and ToText all put it ahead of the host name, and callers cannot ask for anything else. A view that has to show the real machine name must read HostName itself and repeat the rules for when that name is usable. Let callers ask for the host name first in the short name, in the full name with address and in the ID text. If the host name is not usable, they should get what they get today. Existing properties and ToText() must keep their present results.

The display names here have one fixed order. PreferredName returns a non-blank alias first, and only then looks at the host name. FullDisplayName does the same with its own looser checks, and ToText() formats HostID together with ToString(), which returns PreferredName. The alias is a sensible default, because somebody chose it to be read. But once an alias is set, none of these members can produce the host name any more.

A caller can read HostName directly, but that is only half an answer. PreferredName does not accept every host name: it must be non-blank, and MemoryAttribute.HideDevice must return false for it against the text from StreamEventArgs.HideDevice(3397). A caller that skips this check can show a blank or a name this class deliberately passes over. A caller that copies it ties itself to a detail that belongs here. The choice of order should therefore be offered by the class that already owns the rules.

I want a small enum, NamePreference, with Alias and HostName, and a method taking it for each of the three forms: GetPreferredName, GetFullDisplayName and a ToText overload. A bool would carry the same information, but a bare true at a call site does not say which name wins. Alias is the zero value, so a default-initialised preference means the present order. I nest the enum in BasicHost so that it does not claim a general name across the whole namespace.

A settable property on the host would be the other obvious design, and I decide against it. The order is a matter for the view, not a fact about the machine: two screens may show the same host object in different ways, and a shared setting would make one disturb the other. A new public property could also end up in whatever saves or binds these objects, which I would have to check first. Methods avoid both questions. I leave IHost alone too, since a new interface member would probably force work on other implementers.

The rule itself is short. If the host name is asked for and is usable, it leads; in every other case the method returns the existing property. That keeps the present order in one place, so there is no second ordering to maintain. The usability check moves out of PreferredName into a private HasUsableHostName, with the same two conditions in the same sequence, and both the property and the new methods call it. PreferredName still evaluates it only after the alias has been ruled out.

Take a host with ID 12, alias "Office", host name "SRV01" and address 10.0.0.5, and assume the MemoryAttribute check returns false for "SRV01". Today PreferredName gives "Office", and FullDisplayName is built from "Office" and "10.0.0.5". Both stay that way. Asking with NamePreference.HostName gives "SRV01" for the short name, a full name built from "SRV01" and "10.0.0.5", and an ID text made from 12 and "SRV01". If the host name is a single space instead, the host-first short name is "Office", because the blank name fails the check and PreferredName takes over.

FullDisplayName needs more care, because it tests the host name with IsNullOrEmpty and ProcessConverter.HideDevice rather than with the check PreferredName uses. I do not unify the two, since that could alter existing output. For the host-first full name I use HasUsableHostName, so the short and full forms agree on when the host name may lead, and a whitespace host name cannot push aside a real alias. When it may not lead, FullDisplayName decides exactly as before. The call that joins a name with the address already stands there twice and would be needed a third time, so it becomes a private WithAddress; a null address still turns into empty text.

ToText() keeps going through ToString(). ActionTable and ActivatorDesigner both derive from this class, and a subclass may override ToString(), so rerouting the existing method could change its text. The new overload has to use GetPreferredName, because ToString() takes no preference. For a subclass with its own ToString(), ToText() and ToText(NamePreference.Alias) can therefore differ, and the comment on the overload says where its name comes from.

Tests should pin down that each method called with Alias equals its property on a plain subclass, that HostName leads when both names are set, and that an empty or whitespace host name falls back to the alias. A host name for which the MemoryAttribute check returns true deserves its own case, as does a host-first full name with a null address. One more case should hold a whitespace alias beside "SRV01": FullDisplayName still uses that alias, while the host-first full name uses "SRV01".

@@ -2,7 +2,8 @@
  * Base for hosts that keeps an ID, host name, alias and IP address and derives display names from
  * them. The name setters turn null into empty text, so those getters never return null.
  * PreferredName picks the first usable of alias, host name and address, and FullDisplayName
- * combines a name with the address.
+ * combines a name with the address. Both put the alias first; callers that want the host name
+ * first pass a NamePreference to GetPreferredName, GetFullDisplayName or ToText.
  */
 using System.Net;
 using CoreLib;
@@ -12,6 +13,17 @@
     public abstract class BasicHost : IHost
     {
         public const string UnknownHostName = " -------------- ";
+
+        /// <summary>
+        /// The name that leads when a display name is chosen. If it is not usable, the usual
+        /// order applies.
+        /// </summary>
+        public enum NamePreference
+        {
+            Alias = 0,
+            HostName = 1
+        }
+
         public int HostID { get; set; } = -1;
 
         private string _hostName = string.Empty;
@@ -40,8 +52,7 @@
             {
                 if (string.IsNullOrWhiteSpace(this.AliasName) == false)
                     return this.AliasName;
-                if (!string.IsNullOrWhiteSpace(this.HostName)
-                    && !MemoryAttribute.HideDevice(this.HostName, StreamEventArgs.HideDevice(3397)))
+                if (this.HasUsableHostName())
                     return this.HostName;
                 if (this.IPAddress != null)
                 {
@@ -52,6 +63,19 @@
                 return this.HostName;
             }
         }
+
+        /// <summary>
+        /// PreferredName, except that a usable host name wins over the alias when asked for.
+        /// </summary>
+        public string GetPreferredName(NamePreference first)
+            => first == NamePreference.HostName && this.HasUsableHostName()
+                ? this.HostName
+                : this.PreferredName;
+
+        private bool HasUsableHostName()
+            => !string.IsNullOrWhiteSpace(this.HostName)
+                && !MemoryAttribute.HideDevice(this.HostName, StreamEventArgs.HideDevice(3397));
+
         public string FullDisplayName
         {
             get
@@ -59,22 +83,36 @@
                 // Unlike PreferredName this uses IsNullOrEmpty, so a whitespace alias still
                 // counts, and a null IPAddress is shown as empty text.
                 if (!string.IsNullOrEmpty(this.AliasName))
-                    return PathContext.HideDevice(this.AliasName, StreamEventArgs.HideDevice(47512),
-                        this.IPAddress?.ToString() ?? string.Empty, StreamEventArgs.HideDevice(5991));
+                    return this.WithAddress(this.AliasName);
                 // The host name is tested with ProcessConverter.HideDevice here rather than with
-                // the MemoryAttribute test used by PreferredName.
+                // HasUsableHostName, the MemoryAttribute test used by PreferredName.
                 if (!string.IsNullOrEmpty(this.HostName)
                     && CoreLib.ProcessConverter.HideDevice(this.HostName, StreamEventArgs.HideDevice(3397)))
-                    return PathContext.HideDevice(this.HostName, StreamEventArgs.HideDevice(47512),
-                        this.IPAddress?.ToString() ?? string.Empty, StreamEventArgs.HideDevice(5991));
+                    return this.WithAddress(this.HostName);
                 return this.IPAddress?.ToString() ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// FullDisplayName, except that a usable host name wins over the alias when asked for.
+        /// </summary>
+        public string GetFullDisplayName(NamePreference first)
+            => first == NamePreference.HostName && this.HasUsableHostName()
+                ? this.WithAddress(this.HostName)
+                : this.FullDisplayName;
+
+        private string WithAddress(string name)
+            => PathContext.HideDevice(name, StreamEventArgs.HideDevice(47512),
+                this.IPAddress?.ToString() ?? string.Empty, StreamEventArgs.HideDevice(5991));
 
         public override string ToString() => PreferredName;
 
         public string ToText()
             => string.Format(StreamEventArgs.HideDevice(47517), HostID.ToString(), ToString());
+
+        /// <summary>Like ToText(), but the name comes from GetPreferredName, not ToString.</summary>
+        public string ToText(NamePreference first)
+            => string.Format(StreamEventArgs.HideDevice(47517), HostID.ToString(), GetPreferredName(first));
 
         /// <summary>
         /// ID 0 marks a special empty host. IsEmpty also covers negative IDs, so a host still at
